If the host asks the household area for balance history, scheduled movements or finance management before its navigation has loaded, loading then selects a node of its own and the request is lost. The requested section should still be showing afterwards, so that an early shortcut lands where the user expects.

Each Show method acts on the navigation straight away and keeps no record of what was asked. That is enough once the navigation is loaded. Before that it is not, because the constructor's comment says the navigation's Load handler selects a node itself. Whatever was focused earlier is then replaced by that node. The favourites for balance history and scheduled movements both fetch this component from PaymentComponentsManager, and they can probably do so before the household pane has ever been opened.

I keep the immediate call and also remember the last request until Load has fired, then repeat it. Only postponing the call would change what an early caller gets right away, and taking away the navigation's own default would hurt people who simply open the pane. The new Load subscription sits in the constructor, after the navigation is built and before it becomes the button's RelatedControl, so attaching it cannot raise Load unnoticed. This relies on the navigation hooking its own Load handler during construction, which is probably so but should be checked, since handlers run in subscription order.

Take ShowScheduledMovements called before loading. Today planning is focused, Load selects its own node, and that node stays. With the change, planning is focused, Load selects its node, and then planning is focused again. For ShowFinanceManagement the whole method is repeated, so ShowCashPool also runs again after the node is selected. Called after loading, each method does what it does now, because navigationLoaded is true and nothing is stored.

If two requests arrive early, the later one wins, which matches what the user asked for last. With no early request, pendingShow is null and the navigation's default selection stands. A test should pin down those two cases, an early request for each of the three sections, and that a request made after loading is carried out only once. The summary at the top of the file needs a sentence on the repeat as well.

@@ -4,7 +4,8 @@
  * first, then the view (which receives the navigation), then links the navigation back to the view
  * and attaches the navigation to the button. Most interface getters read from the button or pass
  * straight to the view. The Show methods only change the selected tree node, and the navigation's
- * selection handler then switches the view.
+ * selection handler then switches the view. A Show call made before the navigation has loaded is
+ * repeated once it has, because loading selects a node of its own.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,8 @@
 		private NavigateBarButton btn;
 		private HouseholdNavigation ctlNavigation;
 		private HouseholdView ctlView;
+		private bool navigationLoaded;
+		private MethodInvoker pendingShow;
 
 		/// <summary>
 		/// Runs once, before the first instance is created or any static member is used.
@@ -54,6 +57,8 @@
 			// set before the navigation is loaded.
 			ctlView = new HouseholdView(ctlNavigation);
 			ctlNavigation.ViewPanel = ctlView;
+			// Runs after the navigation's own Load handler has selected its node.
+			ctlNavigation.Load += ctlNavigation_Load;
 			btn.RelatedControl = ctlNavigation;
 		}
 
@@ -204,8 +209,23 @@
 
 		#endregion
 
+		private void ctlNavigation_Load(object sender, EventArgs e)
+		{
+			navigationLoaded = true;
+			if(pendingShow != null)
+				pendingShow();
+			pendingShow = null;
+		}
+
+		private void RememberUntilLoaded(MethodInvoker show)
+		{
+			if(!navigationLoaded)
+				pendingShow = show;
+		}
+
 		public void ShowBalanceHistory()
 		{
+			RememberUntilLoaded(ShowBalanceHistory);
 			// The navigation handler ignores its account-id argument, so null is passed.
 			if(ctlNavigation != null)
 				ctlNavigation.EventCenter_FocusOnBalances(null);
@@ -213,12 +233,14 @@
 
 		public void ShowScheduledMovements()
 		{
+			RememberUntilLoaded(ShowScheduledMovements);
 			if(ctlNavigation != null)
 				ctlNavigation.EventCenter_FocusOnPlanning();
 		}
 
 		public void ShowFinanceManagement()
 		{
+			RememberUntilLoaded(ShowFinanceManagement);
 			if(ctlNavigation != null && ctlView != null)
 			{
 				// When the selection changes, the navigation's AfterSelect handler calls
